The tool can only write PnPCapabilities, so there is no way to check whether the adapter's power-saving setting is currently enabled or disabled without changing it. Any unrecognised argument, including an attempt to query, silently enables it. Add a "-query" argument that finds the same matching adapters and prints each one's current PnPCapabilities value, showing whether it matches the enable or disable setting, without writing anything.

Main only understands an exact "-disable". Anything else falls through to SetRegistryEntries(true), which writes 48 to PnPCapabilities on every instance whose DriverDesc contains the adapter phrase. Someone who wants to know the current state has to open the registry editor by hand. Guessing an option such as "-query" is worse than doing nothing, because it enables the setting. The walk itself already does the hard part: it finds the class GUID, visits each instance key and filters on DriverDesc. The only thing missing is a branch that reads the value instead of setting it.

I want to reuse that walk rather than copy it. SetRegistryEntries gets a second overload that takes a queryOnly flag. The existing one-argument signature becomes a thin wrapper passing false, so the enable and disable calls in Main keep their exact behaviour. Inside the found block, queryOnly is checked first. It reads PnPCapabilities with GetValue and prints the result. The existing doSet and else branches become "else if (doSet)" and "else", so they are untouched. I am not adding a separate reader function, because it would duplicate the GUID matching, the DriverDesc handling and the per-key close and catch logic.

Reporting rules: if GetValue returns null, the line says "not set". Otherwise it prints the raw value. A DWORD comes back as an int, so I add "(SS enabled)" for 48 and "(SS disabled)" for 56, the two values this program writes. Any other number is printed bare, because I should not label values this tool does not produce. The output reuses the "name... result" shape of the existing messages, so a query line reads like "QuerySS for <DriverDesc>... 56 (SS disabled)". The "-query" match is exact and case-sensitive, like "-disable", and the summary comment on Main is updated to describe both.

The query still opens keys through CreateSubKey, exactly as the walk does today. It therefore needs the same elevated rights, and a denied open of the class or GUID key still ends in the outer "ERROR:" line. Switching the query path to read-only opens would be a reasonable follow-up, but it touches the shared walk and is outside this option. Instances whose DriverDesc is missing still yield "" and never match, so they print nothing, the same as before.

Two examples. Run with "-query" on an adapter whose PnPCapabilities is 56: today that enables, printing "EnableSS for … Done!" and overwriting the value with 48. Afterwards it prints the query line ending in "56 (SS disabled)" and the value stays 56. Run with "-query" on an instance where the value was never written: it prints "not set" and creates nothing. A test should check that "-disable" and no arguments still write 56 and 48, that "-query" leaves the value unchanged, and that "-Query" still falls through to enable.

@@ -16,14 +16,18 @@
     class Program
     {
         /// <summary>
-        /// Only an exact, case-sensitive "-disable" as the first argument disables; no arguments or
-        /// any other text enables.
+        /// Only an exact, case-sensitive "-disable" as the first argument disables and an exact
+        /// "-query" only reports the current value; no arguments or any other text enables.
         /// </summary>
         static void Main(string[] args)
         {
             if (args.Length > 0 && args[0].Equals("-disable"))
             {
                 SetRegistryEntries(false);
+            }
+            else if (args.Length > 0 && args[0].Equals("-query"))
+            {
+                SetRegistryEntries(false, true);
             }
             else
             {
@@ -32,6 +36,11 @@
         }
 
         private static void SetRegistryEntries(bool doSet)
+        {
+            SetRegistryEntries(doSet, false);
+        }
+
+        private static void SetRegistryEntries(bool doSet, bool queryOnly)
         {
             List<string> idList = new List<string>();
             // Subkey names are upper-cased before lookup, so entries added here must be written in
@@ -95,7 +104,26 @@
 
                             if (found)
                             {
-                                if (doSet)
+                                if (queryOnly)
+                                {
+                                    // Read-only report; 48 and 56 are the values this program writes.
+                                    object current = subSubKey.GetValue("PnPCapabilities");
+                                    string state = "not set";
+                                    if (current != null)
+                                    {
+                                        state = current.ToString();
+                                        if (current is int && (int)current == 48)
+                                        {
+                                            state += " (SS enabled)";
+                                        }
+                                        else if (current is int && (int)current == 56)
+                                        {
+                                            state += " (SS disabled)";
+                                        }
+                                    }
+                                    Console.WriteLine("QuerySS for " + driverDescName + "... " + state);
+                                }
+                                else if (doSet)
                                 {
                                     Console.Write("EnableSS for " + driverDescName + "... ");
                                     // Written as a DWORD; the disable branch writes 56 instead of
